Quest titles and descriptions can contain the placeholder CharacterName, but the scheduler always swaps it for the fixed name "Cougar". The game has no way to use a different name, for example one the player picks. It also cannot fill any other placeholder a quest writer might want. The same replacement code is copied into both the runtime-quest and scene-quest paths.

Placeholders and their values should be set in the inspector, and game code should be able to change a value at runtime. Existing setups that rely on CharacterName becoming "Cougar" must behave exactly as today.

Today SetupQuest handles two kinds of quest. First it tries to load a RunTimeQuest from Resources under "Stories/<story>/Quest_<n>". If that load fails, it falls back to a SceneQuest found through GetSceneQuest. Both branches then run the same four-line sequence on the quest's questTitle and questDescription. Each field is checked with Contains("CharacterName") and, if the token is there, rewritten with Replace("CharacterName", "Cougar"). So the token and the name are both string literals: the token is written out four times in each branch, eight times in total, and the name twice in each branch, four times in total.

That has two consequences. There is only one placeholder, and its value is fixed at compile time. A designer cannot rename the character without editing code. A character-select screen cannot push the player's choice into the quest text, because the scheduler exposes nothing for it. Adding a second placeholder would mean copying the Contains/Replace pair into both branches again, and the two branches could easily drift apart.

What I want is a small table of token/replacement pairs on the scheduler. It is serialized, so it shows up in the inspector next to questController and sceneQuests. It is applied by one helper that both branches call. Its default content is exactly the pair CharacterName → Cougar, so every existing scene and prefab behaves as before without anyone touching it. The scheduler is also created in code through Add, and then only questController is assigned. The default therefore has to come from a field initializer, not from inspector data. A field initializer runs for components added at runtime as well, so that path keeps the "Cougar" substitution too.

For the table itself I'm using a nested serializable class, QuestTextToken, with public token and replacement strings, and a public array of it, textTokens. I considered two parallel string arrays, one for tokens and one for replacements. But they can get out of step in the inspector, and a class per pair reads better there. A Dictionary would be the natural lookup type, but Unity does not serialize dictionaries, and the list is tiny, so a linear scan costs nothing. I give the class a parameterless constructor for the serializer, and a two-argument one so the default array literal stays short.

The helper, ReplaceTextTokens, walks textTokens in order. It skips null entries and entries with an empty token. For each token the text contains, it calls Replace with the token's replacement. The empty-token skip is not decoration. string.Replace throws an ArgumentException when the value to find is empty, and Contains of an empty string is always true. So a blank row left in the inspector would otherwise break quest setup. A null replacement needs no special case: Replace with a null new value removes the token, which is a sensible result for an unset value. I keep the Contains check before Replace, because the branches do the same today.

The order of replacements matters in one case. If a replacement itself contains another token listed after it, that later token also gets expanded, because later passes see the earlier output. I'm treating list order as the defined order and saying so in the field's comment. Reordering the list is then the designer's way to control it.

For runtime changes I'm adding a public SetTextToken(token, replacement). If an entry with that token exists, it updates that entry's replacement. Otherwise it appends a new entry, growing the array by one and copying the old entries with System.Array.Copy. An empty or null token is ignored, for the same reason the helper skips it. If textTokens is null, for example after someone cleared it oddly in a serialized asset, the method starts from an empty array. It does not throw. I'm not adding a remove method. Setting a replacement is what a name-picking screen needs, and a token can be neutralised by setting its replacement to the token's own text.

The question is when a new value takes effect. Replacement happens in SetupQuest, so only quests set up after the call see it. Runtime quests are instances made with Instantiate, so the loaded asset never changes, and the next load starts again from the raw template. Scene quests are different. Their questTitle and questDescription are rewritten on the scene component itself. Once a scene quest has been set up, its token is gone, and a later SetTextToken will not reach it. That is how the code behaves today, and each scene quest is set up at most once in a story's progression. So I'll document "only quests set up afterwards" on the method and leave the scene quest mutation as it is.

To set the name before the very first quest, a caller would call SetTextToken in its own Awake, or anywhere before the scheduler's Start. Start calls SetupQuest(false) directly. Later quests go through the delayed SetupQuestWithSound path in OnQuestComplete, so a name set mid-story applies from the next quest on.

Here are two concrete inputs. Take a runtime quest whose questTitle is "Help CharacterName find food" and whose questDescription is "CharacterName is hungry". Under the present lines they become "Help Cougar find food" and "Cougar is hungry". Under the new lines, with the default textTokens, they become exactly the same strings. After SetTextToken("CharacterName", "Lynx") the next quest set up reads "Help Lynx find food" and "Lynx is hungry". Now take a description "Meet PartnerName near the river". Today it stays unchanged, because only CharacterName is known. After SetTextToken("PartnerName", "Owl") adds a second entry, it becomes "Meet Owl near the river". CharacterName still maps to whatever it was set to.

Null text is a case I'm not widening. Today a null questTitle throws in Contains, in both branches. With at least one valid token, the helper calls text.Contains and throws the same way. I'm not adding a guard there, because that would be an unrelated behaviour change. The only difference is when the token list is empty: then nothing touches the text, so nothing throws. That follows naturally from there being nothing to replace.

Beyond the two branches and the new members, the header comment at the top of the file needs a sentence. It currently describes setup without mentioning placeholder substitution at all. Now that substitution is a configurable part of what the scheduler does, I'll state that quest titles and descriptions are filled from textTokens before the quest is set up. No public names change: questController, sceneQuests and the existing methods keep their signatures, so the code that adds the component and assigns questController compiles and behaves the same. Nothing stored by QuestController or Controller is touched, and quest completion, notifications, the 0.25-second delay and the enemy-generator check on quest 5 of story 1 all stay as they are.

A test should cover these cases. With a freshly added component, CharacterName becomes "Cougar" in both title and description, for a runtime quest and for a scene quest. SetTextToken on an existing token replaces its value rather than adding a duplicate entry, and the array length stays the same. SetTextToken on a new token appends exactly one entry. A blank token row in textTokens is skipped without an exception, and the other tokens still apply. Text with no tokens comes back unchanged. With tokens A → "xB" and B → "y" in that order, "A" becomes "xy", which pins down the documented ordering.

@@ -4,6 +4,8 @@
  * at Stories/<story>/Quest_<n>. If none loads, it enables the matching SceneQuest in the scene.
  * Completion goes to OnQuestComplete, which records it, shows notifications and sets up the next
  * quest, with sound, a quarter second later.
+ * Placeholder tokens in a quest's title and description, such as CharacterName, are replaced
+ * from the textTokens list before the quest is set up. SetTextToken changes a value at runtime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,27 @@
 	public QuestController questController;
 	public SceneQuest[] sceneQuests;
 
+	[System.Serializable]
+	public class QuestTextToken
+	{
+		public string token;
+		public string replacement;
+
+		public QuestTextToken()
+		{
+		}
+
+		public QuestTextToken(string token, string replacement)
+		{
+			this.token = token;
+			this.replacement = replacement;
+		}
+	}
+
+	// Placeholder tokens replaced in quest titles and descriptions. They are applied in list order,
+	// so a replacement containing a later token is expanded as well.
+	public QuestTextToken[] textTokens = new QuestTextToken[] { new QuestTextToken("CharacterName", "Cougar") };
+
 	void Awake()
 	{
 		Controller.Init();
@@ -26,6 +49,37 @@
 
 		SetupQuest(false);
 
+	}
+
+	/// <summary>
+	/// Sets the replacement for a placeholder token, adding the token if it is not in the list yet.
+	/// Only quests set up afterwards use the new value.
+	/// </summary>
+	public void SetTextToken(string token, string replacement)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			return;
+		}
+
+		if (textTokens == null)
+		{
+			textTokens = new QuestTextToken[0];
+		}
+
+		for (int i = 0; i < textTokens.Length; i++)
+		{
+			if (textTokens[i] != null && textTokens[i].token == token)
+			{
+				textTokens[i].replacement = replacement;
+				return;
+			}
+		}
+
+		QuestTextToken[] grown = new QuestTextToken[textTokens.Length + 1];
+		System.Array.Copy(textTokens, grown, textTokens.Length);
+		grown[textTokens.Length] = new QuestTextToken(token, replacement);
+		textTokens = grown;
 	}
 
 	void SetupQuestWithSound()
@@ -49,15 +103,8 @@
 			{
 				RunTimeQuest newQuest = Instantiate(obj) as RunTimeQuest;
 
-				if (newQuest.questTitle.Contains("CharacterName"))
-				{
-					newQuest.questTitle = newQuest.questTitle.Replace("CharacterName", "Cougar");
-				}
-
-				if (newQuest.questDescription.Contains("CharacterName"))
-				{
-					newQuest.questDescription = newQuest.questDescription.Replace("CharacterName", "Cougar");
-				}
+				newQuest.questTitle = ReplaceTextTokens(newQuest.questTitle);
+				newQuest.questDescription = ReplaceTextTokens(newQuest.questDescription);
 
 				newQuest.transform.localScale = Vector3.one;
 				// Init receives the zero-based index, while the asset name uses index+1.
@@ -74,15 +121,8 @@
 				if(sceneQuest != null)
 				{
 
-					if (sceneQuest.questTitle.Contains("CharacterName"))
-					{
-						sceneQuest.questTitle = sceneQuest.questTitle.Replace("CharacterName", "Cougar");
-					}
-
-					if (sceneQuest.questDescription.Contains("CharacterName"))
-					{
-						sceneQuest.questDescription = sceneQuest.questDescription.Replace("CharacterName", "Cougar");
-					}
+					sceneQuest.questTitle = ReplaceTextTokens(sceneQuest.questTitle);
+					sceneQuest.questDescription = ReplaceTextTokens(sceneQuest.questDescription);
 
 					sceneQuest.enabled = true;
 					sceneQuest.onQuestComplete += OnQuestComplete;
@@ -123,6 +163,34 @@
 
 
 	/// <summary>
+	/// Replaces every placeholder token from textTokens found in the text, in list order.
+	/// Entries that are null or have an empty token are skipped.
+	/// </summary>
+	string ReplaceTextTokens(string text)
+	{
+		if (textTokens == null)
+		{
+			return text;
+		}
+
+		for (int i = 0; i < textTokens.Length; i++)
+		{
+			QuestTextToken textToken = textTokens[i];
+			if (textToken == null || string.IsNullOrEmpty(textToken.token))
+			{
+				continue;
+			}
+
+			if (text.Contains(textToken.token))
+			{
+				text = text.Replace(textToken.token, textToken.replacement);
+			}
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Returns the first SceneQuest whose external story and quest numbers match, or null.
 	/// </summary>
 	SceneQuest GetSceneQuest(int storyNumber, int questIndex)
